When a title finishes with repeat off, the page advances through whichever list the entry came from: live, VOD, series or favourites. That step is written out four times, once per list, and the only difference between the copies is which grid and view they use. PlayAsync has the same problem: the five known URL types share one rule, but it is spread over several identical switch arms. Any future fix to auto-advance or to the reopen check would have to be made in several places at once. Each rule should be written once, with behaviour exactly as it is today.

With RepeatOff, PlayerOnMediaFinished works out which list held CurrentEntry and then runs one of four nearly identical case blocks. Each block checks that its grid has items and calls MoveCurrentToNext on its collection view. If the new current item is an M3UEntry with a non-empty Url, it calls PlayAsync. The four blocks differ only in the grid and the collection view they touch: LiveDataGrid with LiveSourceCollectionView, VodDataGrid with VodSourceCollectionView, and the same pattern for series and favourites. The explanatory comment about not wrapping at the bottom sits only in the live block, even though it describes all four.

The same kind of repetition is in PlayAsync, twice. The expression that computes url has three arms that all evaluate FixUrl(collectionEntry.Url), split by type for no visible reason. The switch that follows has separate arms for Favorite, TvArchive/Live, Vod and Series that all mean the same thing: open only when play is true and the entry does not Equal CurrentEntry. The TvArchive/Live arm nests two ifs where the others use a single condition, which makes it look different when it is not. A reader has to compare four blocks to confirm they agree, and a maintainer changing the rule has to remember every copy.

I want each rule stated once. For auto-advance, I will write a small private method that takes the grid and the collection view, returns when the grid has no items, moves to the next row, and plays that row under the same pattern check and Url.Any() test. The four case arms in PlayerOnMediaFinished then become one line each, passing their own pair. The comment about falling off the end of the list moves into that method's summary, where it now clearly covers all four lists.

The order of operations inside the new method has to match the old blocks exactly. Items.Count is checked first, then MoveCurrentToNext runs, and only then is CurrentItem read. If the order were changed, for example by moving the view before the count check, an empty grid would still have its view nudged. So I keep the sequence as it is. I also keep item.Url.Any() rather than switching to IsNullOrEmpty, even though the latter appears elsewhere in this class. Either choice probably behaves the same for a non-null string, but a refactor should not swap the test and risk a different result when Url is null.

For the parameter type I use System.ComponentModel.ICollectionView, written out in full. The four views are used through MoveCurrentToNext and CurrentItem, which are both members of that interface, so they are probably ICollectionView implementations and will convert implicitly. Writing the full name avoids a new using directive that could bring in unrelated names next to the WPF namespaces. The file already writes belreren.M3U.Models.PortalType in full, so this fits its style.

I considered a dictionary keyed by UrlTypeEnum that maps to a grid and view pair, which would shrink the switch to a single lookup. I rejected it for two reasons. The mapping would have to be built after the controls exist, and it would hide a plain four-way choice behind indirection. A helper called from four one-line arms keeps the switch readable and keeps the membership test above it unchanged.

MoveCurrent and PreviousCurrent contain a similar four-way repetition, but they choose the list from the selected tab, not from where the entry came from. They also wrap differently from each other. Folding them in now would mix two ideas in one step, so I leave them for later.

In PlayAsync, I merge the three FixUrl arms of the url switch into a single arm that lists TvArchive, Live, Vod, Series and Favorite joined with or. The discard arm still trims collectionEntry.Url with TrimFast. The set of types that get FixUrl is exactly the five that were listed before, so every input produces the same url string.

For the opening switch, I stack the five case labels (Favorite, TvArchive, Live, Vod, Series) over one body: if play and not Equals(CurrentEntry, collectionEntry), call OpenEntry(url, entry), then break. The default arm is untouched and still opens with no checks. The nested if in the old TvArchive/Live arm is logically the same as the combined condition, because play is a plain local bool and Equals has no side effects that depend on evaluation order beyond short-circuiting. The short-circuit order is also preserved: play is tested first, so Equals never runs while a URL is opening, just as before.

Here is one example. Take a Favorite entry whose Url is "auto /media/7.mpg", with IsOpeningUrl false and CurrentEntry set to some other entry. Today the url switch reaches its Favorite arm, and FixUrl finds the space at index 4 and gives "/media/7.mpg". The opening switch reaches the Favorite arm, the condition holds, and OpenEntry runs. After the change, the merged arm gives the same "/media/7.mpg", the merged case runs the same condition, and OpenEntry runs the same way. If instead CurrentEntry Equals the clone, neither version opens anything.

A second example covers auto-advance. Take a Vod entry found in _vodCollectionEntry, in a Vod grid of three rows whose view is positioned at index 2, the last row. Today the Vod block sees Items.Count 3, which is greater than 0, and moves next, leaving the view past the end with no current item. The pattern check fails, so nothing plays. After the change, PlayerOnMediaFinished calls the helper with VodDataGrid and VodSourceCollectionView. It sees the same count, makes the same move, gets the same null CurrentItem, and plays nothing. At index 0, both versions move to index 1 and play that row if its Url has any characters.

Several edge cases keep their current behaviour. A null CurrentEntry still produces a null switch value and matches no case, because the membership expression above the arms is not touched. An entry that appears in none of the four collections still falls back to its own UrlType. If that type is TvArchive, there is still no arm for it, so nothing advances. The helper is private and new, and no other part of the class calls the four case blocks directly. PlayAsync keeps its signature, which matters because it is also called from the async state machines and from RecallPlay_Click, MoveCurrent and the double-click handlers. None of those callers sees a difference.

The comments in PlayAsync remain accurate after the change. They say that every listed type is dropped while IsOpeningUrl is true, that listed types skip an entry that Equals CurrentEntry, and that only the default case opens without either check. All three statements describe the merged arms exactly. The only comment that needs to move is the end-of-list remark, which now lives in the helper's summary. The RepeatOff comments about membership order and about a null entry stay where they are and stay true.

A test should cover both rules. For auto-advance with RepeatOff, it should check that an entry from the live list advances the live view and plays the next row, that an empty grid leaves the view where it was, that the last row does not wrap, and that a next row with an empty Url is not played. For PlayAsync, it should check that each of the five listed types runs its URL through FixUrl and is suppressed both while IsOpeningUrl is true and when the clone Equals CurrentEntry. It should also check that an unlisted type is trimmed and opened regardless of either condition.

@@ -177,56 +177,35 @@
                         : _favoriteCollectionEntry.Contains(currentEntry) ? UrlTypeEnum.Favorite : currentEntry.UrlType)
                 {
                     case UrlTypeEnum.Live:
-                    {
-                        if (LiveDataGrid.Items.Count > 0)
-                        {
-                            // Moving past the last row leaves the collection view with no current
-                            // item, so the pattern check fails and playback ends at the bottom of
-                            // the list instead of wrapping. An item whose Url is empty is also
-                            // skipped.
-                            LiveSourceCollectionView.MoveCurrentToNext();
-                            if (LiveSourceCollectionView.CurrentItem is M3UEntry item && item.Url.Any()) PlayAsync(item);
-                        }
-
+                        PlayNextInList(LiveDataGrid, LiveSourceCollectionView);
                         break;
-                    }
                     case UrlTypeEnum.Vod:
-                    {
-                        if (VodDataGrid.Items.Count > 0)
-                        {
-                            VodSourceCollectionView.MoveCurrentToNext();
-                            if (VodSourceCollectionView.CurrentItem is M3UEntry item && item.Url.Any()) PlayAsync(item);
-                        }
-
+                        PlayNextInList(VodDataGrid, VodSourceCollectionView);
                         break;
-                    }
                     case UrlTypeEnum.Series:
-                    {
-                        if (SeriesDataGrid.Items.Count > 0)
-                        {
-                            SeriesSourceCollectionView.MoveCurrentToNext();
-
-                            if (SeriesSourceCollectionView.CurrentItem is M3UEntry item && item.Url.Any()) PlayAsync(item);
-                        }
-
+                        PlayNextInList(SeriesDataGrid, SeriesSourceCollectionView);
                         break;
-                    }
                     case UrlTypeEnum.Favorite:
-                    {
-                        if (FavoriteDataGrid.Items.Count > 0)
-                        {
-                            FavoriteSourceCollectionView.MoveCurrentToNext();
-
-                            if (FavoriteSourceCollectionView.CurrentItem is M3UEntry item && item.Url.Any()) PlayAsync(item);
-                        }
-
+                        PlayNextInList(FavoriteDataGrid, FavoriteSourceCollectionView);
                         break;
-                    }
                 }
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the given list forward by one row and plays it. An empty grid is left untouched.
+    /// Moving past the last row leaves the collection view with no current item, so the pattern
+    /// check fails and playback ends at the bottom of the list instead of wrapping. An item whose
+    /// Url is empty is also skipped.
+    /// </summary>
+    private void PlayNextInList(DataGrid grid, System.ComponentModel.ICollectionView view)
+    {
+        if (grid.Items.Count <= 0) return;
+        view.MoveCurrentToNext();
+        if (view.CurrentItem is M3UEntry item && item.Url.Any()) PlayAsync(item);
     }
 
     /// <summary>
@@ -392,9 +371,7 @@
         var collectionEntry = entry.Clone();
         var url = entry.UrlType switch
         {
-            UrlTypeEnum.TvArchive or UrlTypeEnum.Live => FixUrl(collectionEntry.Url),
-            UrlTypeEnum.Vod or UrlTypeEnum.Series => FixUrl(collectionEntry.Url),
-            UrlTypeEnum.Favorite => FixUrl(collectionEntry.Url),
+            UrlTypeEnum.TvArchive or UrlTypeEnum.Live or UrlTypeEnum.Vod or UrlTypeEnum.Series or UrlTypeEnum.Favorite => FixUrl(collectionEntry.Url),
             _ => collectionEntry.Url?.TrimFast()
         };
         if (url is null || url.IsNullOrEmpty() || (url.IsHttp() && !url.IsValidUrl())) return;
@@ -406,35 +383,11 @@
         switch (collectionEntry.UrlType)
         {
             case UrlTypeEnum.Favorite:
-                if (play && !Equals(CurrentEntry, collectionEntry))
-                {
-                    OpenEntry(url, entry);
-                }
-
-                break;
             case UrlTypeEnum.TvArchive:
             case UrlTypeEnum.Live:
-                if (play)
-                {
-                    if (!Equals(CurrentEntry, collectionEntry))
-                    {
-                        OpenEntry(url, entry);
-                    }
-                }
-
-                break;
             case UrlTypeEnum.Vod:
-                if (play && !Equals(CurrentEntry, collectionEntry))
-                {
-                    OpenEntry(url, entry);
-                }
-
-                break;
             case UrlTypeEnum.Series:
-                if (play && !Equals(CurrentEntry, collectionEntry))
-                {
-                    OpenEntry(url, entry);
-                }
+                if (play && !Equals(CurrentEntry, collectionEntry)) OpenEntry(url, entry);
 
                 break;
             default:
